A stone zombie shot dead during its drop from the roof hangs in mid-air for its death fall, and its blood plane appears up there too. If the kill lands on the same frame as the landing, the zombie is pushed back to Walk and awards its points twice. A mid-air kill should die on the ground, once.

In the Jump case, a bullet hit takes 50 health, and when health reaches zero SetTheDeadState switches the state to Dead. From then on DoJumpFromUp is no longer called, because only the Jump case calls it. The body therefore stays wherever the drop had reached. It is lifted by dieHeightOffset, rotates through its death fall there, and the blood plane is later placed at that airborne position. jumpStartNow and jumpTowardsGnd also stay set on the dead zombie.

The second problem sits after the switch. On the frame DoJumpFromUp clamps Y to 0, it sets jumpDone. If a bullet then brings health to zero in the same Jump case, the state is already Dead when the jumpDone block runs. That block unconditionally sets the state to Walk and frees the zombie. On the next frame, Walk sees Health <= 0 and calls SetTheDeadState a second time, adding another 300 points and another 0.5 lift.

I want to fix this where the Jump case ends. If the case leaves the zombie Dead, I clear the in-flight jump flags and put the body back on the ground plane. I keep the 0.5 lift that SetTheDeadState applies, so Y becomes dieHeightOffset.Y. DoJumpFromUp treats Y = 0 as the ground, so that matches a normal landing. I am not moving the grounding into SetTheDeadState, because Walk and Attack also call it and are already on the ground.

For the landing frame, I change the jumpDone block so that the switch to Walk and IsFreedUp happen only while the state is still Jump. jumpDone and jumpTowardsGnd are still cleared in every case, so a dead zombie does not carry a pending landing. ResetAllStoneZombieParameters clears them on respawn anyway.

Example: a zombie is killed with body Y at 15. Today it dies at Y 15.5. Afterwards it dies at Y 0.5. A kill on the landing frame today ends in Walk and then a second SetTheDeadState worth 600 points total. Afterwards it stays Dead and awards 300. A test should kill a zombie mid-drop and check that its Y is 0.5, that the state stays Dead, and that GamePointsAchieved rises by exactly 300.

@@ -444,6 +444,15 @@
                         
                         SetTheDeadState();
                     }
+                    // Killed during the drop: DoJumpFromUp no longer runs in Dead, so stop the
+                    // jump here and put the body back on the ground, keeping the 0.5 die lift.
+                    if (state == StoneZombieState.Dead)
+                    {
+                        jumpStartNow = false;
+                        jumpTowardsGnd = false;
+                        isJumpHappenedOnce = false;
+                        body.position = new Vector3(body.position.X, dieHeightOffset.Y, body.position.Z);
+                    }
                     break;
                     #endregion
                 case StoneZombieState.Dead:
@@ -532,13 +541,17 @@
                     break;
                     #endregion
             }
-            // Checked after the switch, so on the frame DoJumpFromUp lands, the zombie is freed
-            // and switched to Walk with its jump flags cleared.
+            // Checked after the switch, so on the frame DoJumpFromUp lands, a zombie still in
+            // Jump is freed and switched to Walk with its jump flags cleared. A zombie killed on
+            // that same frame is already Dead and keeps that state.
             if (jumpDone)
             {
-                isJumpHappenedOnce = false;
-                IsFreedUp = true;
-                state = StoneZombieState.Walk;
+                if (state == StoneZombieState.Jump)
+                {
+                    isJumpHappenedOnce = false;
+                    IsFreedUp = true;
+                    state = StoneZombieState.Walk;
+                }
                 jumpDone = false;
                 jumpTowardsGnd = false;
             }
